A row can be set up with just an index, a text and an on state, without a SelectListUIHandler. Such a row cannot really be used: switching it on fails with a null reference, nobody can learn that it was selected, and it cannot be locked with a message.

Make rows usable on their own. Whoever sets one up should be able to receive its index when it is switched on, but not for the initial state they passed in, and to lock it with a message. Without a receiver, switching on does nothing. Existing Setup calls stay valid, and rows of a list behave as before.

The class offers two ways to set up a row. One takes a SelectListUIHandler, a ListContentData and the on state; the other takes an index, a text and the on state. The short one simply forwards to the long one with null as the handler and a ListContentData built from the index and the text. That null is stored in _selectListUIHandler, and OnToggle later calls Select on it with no check. So the short form promises a row without a list, while the event code assumes that a list is always there.

Take Setup(3, "Music", false), after which the player switches the row on. OnToggle(true) runs, reaches _selectListUIHandler.Select(_data.Idx) with a null handler, and throws a NullReferenceException. OnToggle is bound to _toggle, so this is the ordinary path of a user's click and not a corner case. If the row is set up with true instead, drawing it probably switches the toggle as well, and the same failure can then come up inside Setup.

A null check alone would stop the exception, but it would leave a row that can be switched on without anyone hearing of it. What the short form lacks is a receiver. I add an overload of Setup that takes the index, the text, the on state, an Action<int> and an optional locked message, and I let the three-argument form call it with a null callback. With the same row and a callback, switching on now calls that callback with 3. With the plain three-argument form, OnToggle finds neither a handler nor a callback and returns quietly.

Another way would be to have the owner of a lone row create a SelectListUIHandler just to receive one index. That class spawns its rows from a pool, so it is a good deal of machinery for a single row, and the existing overload already shows that a row is meant to work without it. Keeping the callback inside the row is smaller and leaves the list side untouched. OnToggle asks for the handler first and turns to the callback only when there is none, so a list row still passes its index to Select as it does today.

Locking needs some care. Whether a row is locked is decided by LockedMsg on the data being non-null, and the short form builds its data from index and text only, which probably leaves that message null. I do not want to guess at another constructor or at a setter on ListContentData, so the row keeps the standalone message in a field of its own. A small private property returns that field or, if it is null, the message of the data. Both the drawing code and OnClick_Locked read the property, so the two cannot disagree about which message counts.

For a list row that field is always null, so the property yields _data.LockedMsg at the moment it is read, exactly as the present lines do. I prefer this to copying the message into the row during Setup, because a copy would go stale if some code altered the data afterwards. The empty-message rule also carries over to standalone rows: "" is not null, so the row is locked, but the string.IsNullOrEmpty check means that a click opens no popup. With Setup(5, "Hard", false, callback, "Clear stage 2 first") the row takes the locked branch and a click shows that text.

The initial on state must not come back to the caller as a selection. The caller has just supplied it, and a callback that fires before Setup has returned may find its owner half prepared. I therefore clear _onSelect before drawing and store the new callback only after drawing is done. If drawing does switch the toggle, OnToggle finds no receiver. Rows with a handler keep their present order: the handler is stored before the row is drawn, so whatever the list hears during Setup today it still hears.

Reuse is the other trap. The list takes its rows from a pool, and a row object can be set up many times. If a standalone callback or message survived into the next Setup, a list row could show as locked for no reason that its data gives. Both forms therefore go through one private method that stores handler and data, clears the callback and overwrites the standalone message, and then through one method that draws. OnDestroy drops the two new references along with the old ones.

Existing callers are not disturbed. The two present signatures stay, and the new overload requires a fourth argument, so a three-argument call cannot resolve to it. OnToggle and OnClick_Locked keep their names and parameters, which matters because the UI binds to them. One subtlety remains: if SelectListUIHandler is a Unity object, the null check also treats a destroyed handler as absent, so a click in that state does nothing, which seems right to me.

A test should pin down that a row from the three-argument form survives OnToggle(true), that a callback row reports 3 exactly once when switched on and nothing on OnToggle(false), and that an initial true does not reach the callback. It should also set up one row object first as a locked standalone row and then with a handler and unlocked data, and check that the row is unlocked and that only the handler is told. It is worth confirming there that the two-argument ListContentData really has a null LockedMsg.

@@ -2,8 +2,10 @@
  * Draws one row of a selectable list: Setup fills the label and puts the row either in an active
  * toggle state or in a locked state. The toggle and locked-click events then act on the data given
  * to Setup. Selecting a row passes its index to the SelectListUIHandler given to Setup, and
- * clicking a locked row shows its message in a popup.
+ * clicking a locked row shows its message in a popup. A row can also stand alone, without a
+ * SelectListUIHandler: it then passes its index to the callback given to Setup, if there is one.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,30 +28,66 @@
     private SelectListUIHandler _selectListUIHandler;
     private SelectListUIHandler.ListContentData _data;
 
+    // Only for a row that stands alone; both stay null for a row of a SelectListUIHandler.
+    private Action<int> _onSelect;
+    private string _standaloneLockedMsg;
+
+    // The message of a standalone row is kept beside its data, which holds only index and text.
+    private string LockedMsg
+    {
+        get { return _standaloneLockedMsg ?? _data.LockedMsg; }
+    }
+
     //-------------------------------------------------------------------------------
     // private UI event
     private void OnDestroy()
     {
         _selectListUIHandler = null;
         _data = null;
+        _onSelect = null;
+        _standaloneLockedMsg = null;
     }
     //-------------------------------------------------------------------------------
     // set
 
     public void Setup(int idx, string text, bool isOn)
     {
-        Setup(null, new SelectListUIHandler.ListContentData(idx, text), isOn);
+        Setup(idx, text, isOn, null);
+    }
+
+    /// <summary>
+    /// Sets up a row that stands alone. onSelect gets idx whenever the row is switched on after this
+    /// call; the isOn given here is not reported. A lockedMsg that is not null locks the row.
+    /// </summary>
+    public void Setup(int idx, string text, bool isOn, Action<int> onSelect, string lockedMsg = null)
+    {
+        Bind(null, new SelectListUIHandler.ListContentData(idx, text), lockedMsg);
+        Draw(isOn);
+        // Stored last, so that a toggle switched by Draw does not call it.
+        _onSelect = onSelect;
     }
 
     public void Setup(SelectListUIHandler selectListUIHandler, SelectListUIHandler.ListContentData data, bool isOn)
     {
+        Bind(selectListUIHandler, data, null);
+        Draw(isOn);
+    }
+
+    private void Bind(SelectListUIHandler selectListUIHandler, SelectListUIHandler.ListContentData data, string standaloneLockedMsg)
+    {
         _selectListUIHandler = selectListUIHandler;
         _data = data;
+        // Rows are reused, so nothing of an earlier standalone Setup may stay behind.
+        _onSelect = null;
+        _standaloneLockedMsg = standaloneLockedMsg;
+    }
 
+    private void Draw(bool isOn)
+    {
         _text.text = _data.Text;
         // A row counts as locked whenever LockedMsg is not null, so an empty message still locks
         // the row, yet OnClick_Locked then shows nothing for it.
-        if (data.LockedMsg == null)
+        if (LockedMsg == null)
         {
             if (isOn)
             {
@@ -79,14 +117,24 @@
     public void OnToggle(bool isOn)
     {
         // Only the switch to on is passed on; turning a toggle off sends nothing.
-        if (isOn) _selectListUIHandler.Select(_data.Idx);
+        if (!isOn) return;
+
+        if (_selectListUIHandler != null)
+        {
+            _selectListUIHandler.Select(_data.Idx);
+        }
+        else if (_onSelect != null)
+        {
+            _onSelect(_data.Idx);
+        }
     }
 
     public void OnClick_Locked()
     {
-        if (!string.IsNullOrEmpty(_data.LockedMsg))
+        string lockedMsg = LockedMsg;
+        if (!string.IsNullOrEmpty(lockedMsg))
         {
-            ValriZo.ISingletonMono<VeldaNo.PopMsgUIHandler>.Inst.Show(_data.LockedMsg);
+            ValriZo.ISingletonMono<VeldaNo.PopMsgUIHandler>.Inst.Show(lockedMsg);
         }
     }
     //-------------------------------------------------------------------------------
